Showing a preferences dialog through Show tells the caller nothing: pressing OK, pressing Cancel and passing a command that has no dialog all look the same. Code driving a source control command therefore cannot respect a cancel. Show should report whether the user accepted the dialog, and a HasDialog query should say beforehand whether a command has one. Preference values and saving must behave as they do today.

Show picks one of four dialogs by command, seeds it with the current values and copies the result back only when ShowDialog gives DialogResult.OK. That comparison is the one moment when the user's decision is known, and it is used and then dropped, because the method is void. A command outside the four falls through every condition and also ends silently. Three different outcomes therefore look identical from outside.

Comparing the getters before and after the call does not recover the answer. If m_bCheckoutReserved is true and the user presses OK without touching the box, it is still true afterwards, exactly as it is after Cancel. The decision has to come from Show itself. I prefer a plain bool result to a stored "last result" property, since this object is shared through GetInstance and a remembered outcome could be read after some later dialog has replaced it. An exception on cancel would be wrong too: cancelling is ordinary use, and it passes quietly today.

A bool alone leaves one ambiguity, because false covers both a cancelled dialog and a command with no dialog. HasDialog settles that without opening anything: it is true for checkout, undo checkout, options and checkin, and false for the rest. A three-valued result would also work, but it brings in a new type and makes the common question, whether to go on, clumsier to ask. The price is that the four commands are named in two methods, so a fifth dialog has to be added to both; the comment on HasDialog ties it to Show for that reason.

Take SCC_COMMAND_CHECKOUT with the reserved value true. Today OK with the box cleared sets the value to false and Cancel leaves it true, and neither returns anything; afterwards the values come out the same, but the first gives true and the second false. For SCC_COMMAND_OPTIONS, OK still copies both values and calls Persist, and only then is the outcome marked as accepted, so an exception from saving still reaches the caller instead of a result. The checkout test is a separate if ahead of the undo checkout chain, but a command equals only one of the constants, so a single local starting at false is enough for all branches.

SccProvider calls Show as a bare statement, which still compiles when the method returns a value and simply ignores it. Anything built separately against the void signature needs recompiling; the callers are probably built together with this class. Whether the provider should stop on a cancel is a decision for that code. Tests can pin HasDialog without any window, checking the four commands and one that has none, and can check that Show returns false for that last one. The OK and Cancel paths open real modal dialogs, so they probably need a manual check or UI automation.

@@ -35,14 +35,21 @@
 		/// checkout, undo checkout and checkin dialogs last only until Init or Reset reloads the
 		/// store.
 		/// </summary>
-		public void Show(CShpSCCCOMMAND eCommand)
+		/// <returns>
+		/// true if a dialog was shown and closed with OK, even when no value was changed; false if
+		/// it was cancelled or the command has no dialog (see HasDialog)
+		/// </returns>
+		public bool Show(CShpSCCCOMMAND eCommand)
 		{
+			bool bAccepted = false;
+
 			if (eCommand == CShpSCCCOMMAND.SCC_COMMAND_CHECKOUT)
 			{
 				m_checkoutDialog.SetReserved(m_bCheckoutReserved);
 				if (m_checkoutDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					m_bCheckoutReserved = m_checkoutDialog.GetReserved();
+					bAccepted = true;
 				}
 			}
 			if (eCommand == CShpSCCCOMMAND.SCC_COMMAND_UNCHECKOUT)
@@ -51,6 +58,7 @@
 				if(m_undoCheckoutDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					m_bKeepFile = m_undoCheckoutDialog.GetCreateKeep();
+					bAccepted = true;
 				}
 			}
 			else if (eCommand == CShpSCCCOMMAND.SCC_COMMAND_OPTIONS)
@@ -62,6 +70,7 @@
 					m_bCheckoutReserved = m_clearCaseDialog.GetReserved();
 					m_bKeepFile = m_clearCaseDialog.GetCreateKeep();
 					Persist();
+					bAccepted = true;
 				}
 			}
 			else if (eCommand == CShpSCCCOMMAND.SCC_COMMAND_CHECKIN)
@@ -70,9 +79,11 @@
 				if (m_checkinDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					m_bKeepCheckedOut = m_checkinDialog.GetKeepCheckedOut();
+					bAccepted = true;
 				}
 			}
 
+			return bAccepted;
 		}
 		/// <summary>
 		/// store if the script also sets file reserved state when performing checkout operation
@@ -87,6 +98,18 @@
 		/// holds only what the checkin dialog or SetKeepCheckedOut sets during the session.
 		/// </summary>
 		private bool m_bKeepCheckedOut;
+
+		/// <summary>
+		/// Tells whether Show has a dialog for the command, without showing it. The commands named
+		/// here must match the ones Show handles.
+		/// </summary>
+		public bool HasDialog(CShpSCCCOMMAND eCommand)
+		{
+			return eCommand == CShpSCCCOMMAND.SCC_COMMAND_CHECKOUT
+				|| eCommand == CShpSCCCOMMAND.SCC_COMMAND_UNCHECKOUT
+				|| eCommand == CShpSCCCOMMAND.SCC_COMMAND_OPTIONS
+				|| eCommand == CShpSCCCOMMAND.SCC_COMMAND_CHECKIN;
+		}
 
 		public bool GetReserved()
 		{
